The server information object only hands back the raw version and build date strings, so every caller that needs to check whether the server is new enough has to parse them itself. The obvious shortcut, comparing the strings, gets the order wrong once a version part reaches two digits: a "10" major version sorts below "9". The build date also cannot be used as a date. Numeric version parts, a reliable "is the server at least version X.Y" check, and the build date as a real date should be available. Odd or missing values should be reported as unknown, not thrown.

Today `ServerInfo` is a plain holder. The constructor stores five strings exactly as given, nulls included. The getters return them unchanged, and the comment above the fields states outright that nothing is parsed or checked. That suits transport, but the whole reason a client fetches this object through `getServerInfo()` is to decide things about the server. The main decision is whether the server is recent enough for a feature. The class offers no help with that, so each caller has to work it out again.

The weak spot is the version comparison a caller is tempted to write. With `majorVersion` "10" and a required major version of "9", string ordering puts "10" first, because '1' sorts before '9'. A client would then decide that a newer server is older than it needs to be. The build date has the same kind of gap. It is documented as e.g. 2006-02-03, but it only ever arrives as text, so "built after a certain date" has no direct answer either.

I want the typed views to live on the class itself, next to the strings they interpret. There are four pieces. `getMajorVersionNumber()` and `getMinorVersionNumber()` return `int?`. `isVersionAtLeast(int major, int minor)` does the comparison numerically. `getBuildDateValue()` returns `DateTime?`. All of them read the stored strings on demand. The fields, the constructors and the existing getters stay as they are. That matters because the object is `[Serializable]` and is filled from whatever the server sends. Changing the stored shape or adding parsed fields would change what gets serialized, and parsing in the constructor would not help objects that are filled without going through it.

The alternative the code suggests is to parse in the constructor and throw on bad input. I reject that. The field comment and the constructor comment both promise that values are kept as given, nulls included. The existing tests already build an instance with a null `javaVersion` and expect that to work. A server that sends "5.2a" or an empty string must not make the info object unusable. So every typed accessor reports an unparsable or missing value as null. `isVersionAtLeast` treats "cannot tell" as false, which is the cautious answer for a feature gate.

Version parts are parsed by a single private helper, `parseVersionPart`. It trims the string and calls `Int32.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, so no sign, no thousands separators and no decimal point gets through. A negative or fractional "major version" is not something a product version should ever be, so rejecting it is correct. The invariant culture keeps the result independent of the client machine's regional settings. Trimming first guards against stray whitespace around the value without loosening the digit-only rule.

The comparison logic works like this. If the major version cannot be read, the result is false. If the server's major number differs from the requested one, the result is simply whether it is greater, and the minor version does not matter. Only when the majors are equal does the minor version decide, and an unreadable minor then also yields false. One consequence is deliberate. A server reporting major "6" with a garbage minor still counts as at least 5.9, because the minor part is never consulted in that case.

For the build date I use `DateTime.TryParseExact` with the pattern "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`, after trimming. I pin the exact pattern because a lenient `DateTime.Parse` would read "03/02/2006" differently depending on the culture. That is precisely the sort of silent misreading this change is meant to remove. A null `buildDate` returns null before any parsing happens.

The field comment currently says none of the fields is parsed here. That becomes false once the typed accessors exist, so I reword it. It will say the values are still stored as plain strings and that the typed accessors parse them on demand, giving null for values they cannot read. The constructor comment about storing values as given stays true. The `ToString` output is untouched, and so is anything a caller sees through the existing getters. The new accessors need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import is added at the top.

Two concrete cases show the difference. Take the instance the tests already construct, `new ServerInfo("5", "2", "2006-02-03", "Linux", null)`. Under the present lines a caller has only "5", "2" and "2006-02-03" as text. With the new accessors, `getMajorVersionNumber()` gives 5 and `getMinorVersionNumber()` gives 2. `isVersionAtLeast(5, 2)` is true, `isVersionAtLeast(5, 3)` is false and `isVersionAtLeast(4, 9)` is true. `getBuildDateValue()` gives 3 February 2006, and `getBuildDate()` still returns "2006-02-03", so the existing assertion keeps passing. Now take a server with major "10" and minor "0", checked against a 9.5 requirement. Comparing the strings "10" and "9" wrongly puts the server behind, while `isVersionAtLeast(9, 5)` returns true because 10 is greater than 9.

Tests should pin down several things. They should cover the numeric comparison across a digit-count boundary ("10" against 9) and the equal-major case decided by the minor. They should check that null, empty, " 7 ", "-1" and "5.2" produce null or 7 as appropriate from the number accessors, and that `isVersionAtLeast` returns false whenever the deciding part is unreadable. For the date, they should cover a well-formed value, a null, a value with surrounding spaces, and a value in another layout such as "03.02.2006", which must give null rather than a guessed date. They should also confirm that the existing string getters and the constructor still return exactly what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.ralderia.codebeamer.remoting.bean {
     /// <summary>
@@ -9,7 +10,8 @@
 	public class ServerInfo {
 
         /// <summary>
-        /// All fields are plain strings as sent by the server; none is parsed or checked here.
+        /// All fields are stored as plain strings as sent by the server; the typed accessors
+        /// parse them on demand and report missing or unreadable values as null.
         /// </summary>
         private String majorVersion;
         private String minorVersion;
@@ -50,6 +52,15 @@
 		}
 
         /// <summary>
+        /// the product major version as a number, or null if the server sent
+        /// no major version or one that is not a whole number
+        /// </summary>
+        /// <returns></returns>
+        public virtual int? getMajorVersionNumber() {
+		    return parseVersionPart(majorVersion);
+		}
+
+        /// <summary>
         /// the product minor version
         /// </summary>
         /// <returns></returns>
@@ -58,11 +69,57 @@
 		}
 
         /// <summary>
+        /// the product minor version as a number, or null if the server sent
+        /// no minor version or one that is not a whole number
+        /// </summary>
+        /// <returns></returns>
+        public virtual int? getMinorVersionNumber() {
+		    return parseVersionPart(minorVersion);
+		}
+
+        /// <summary>
+        /// Tells whether the server version is the given version or newer.
+        /// Versions are compared numerically, so 10.0 counts as newer than 9.5.
+        /// If the deciding version part cannot be read as a number, false is returned.
+        /// </summary>
+        /// <param name="major">the lowest acceptable major version</param>
+        /// <param name="minor">the lowest acceptable minor version for that major version</param>
+        /// <returns>true if the server version is at least major.minor</returns>
+        public virtual bool isVersionAtLeast(int major, int minor) {
+		    int? serverMajor = getMajorVersionNumber();
+		    if (!serverMajor.HasValue) {
+		        return false;
+		    }
+		    if (serverMajor.Value != major) {
+		        return serverMajor.Value > major;
+		    }
+		    int? serverMinor = getMinorVersionNumber();
+		    return serverMinor.HasValue && serverMinor.Value >= minor;
+		}
+
+        /// <summary>
         /// the build date of this server instance, e.g. 2006-02-03
         /// </summary>
         /// <returns></returns>
         public virtual String getBuildDate() {
 		    return buildDate;
+		}
+
+        /// <summary>
+        /// the build date of this server instance as a date, or null if the server
+        /// sent no build date or one not in the form yyyy-MM-dd
+        /// </summary>
+        /// <returns></returns>
+        public virtual DateTime? getBuildDateValue() {
+		    if (buildDate == null) {
+		        return null;
+		    }
+		    DateTime result;
+		    if (DateTime.TryParseExact(buildDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+		            DateTimeStyles.None, out result)) {
+		        return result;
+		    }
+		    return null;
 		}
 
         /// <summary>
@@ -81,6 +138,19 @@
 		    return javaVersion;
 		}
 
+        /// <summary>
+        /// Parses one part of the product version as a whole number.
+        /// </summary>
+        /// <param name="part">the version part as sent by the server, may be null</param>
+        /// <returns>the number, or null if the part is missing or not a whole number</returns>
+        private static int? parseVersionPart(String part) {
+		    int value;
+		    if (part != null && Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+		        return value;
+		    }
+		    return null;
+		}
+
 		public override String ToString() {
 			// Null fields print as empty text after the equals sign.
 			return "ServerInfo[majorVersion=" + majorVersion + ", minorVersion=" + minorVersion + ", buildDate=" + buildDate + ", os=" + os
